In the new-product cell, noImage.png appears while a product's picture is still loading. On a slow connection every new product therefore looks as if it has no picture. A product that really has none, or whose picture fails to load, has no stand-in set at all. I want the cell to tell these states apart: a visible sign of progress while the picture loads, and noImage.png only when there is nothing to show. A reused cell must not show the previous product's picture in the meantime. The title, price, heading line and row sizes stay as they are.

The image in this cell is a CachedImage with one stand-in picture, and that picture is attached to the wrong moment. LoadingPlaceholder is set to noImage.png, so the cell says "no image" exactly while an image is on its way. Nothing is set for the two cases where the statement would be true: a product whose ImagesList has no first entry, and a product whose first image cannot be loaded.

Take a product whose ImagesList holds one slow but valid address. Under the present lines the cell shows noImage.png, then swaps to the real picture when it arrives. A shopper who scrolls past before that sees a product without a picture. Under the new lines the same product shows a small crimson spinner in the middle row, then the picture. noImage.png never appears for it unless the load fails.

Now take a product with an empty ImagesList. The path "ImagesList[0]" cannot be resolved, and the present binding is a bare path with no value for that case, so Source falls back to the property's default, which is probably null, and the cell most likely shows an empty gap. With the new binding, FallbackValue supplies noImage.png when the path cannot be followed. TargetNullValue supplies it when the path is followed but the first entry is null. These are two different outcomes for a binding, so I need both.

A failed load is a third case, because the binding has then done its work and delivered a source. Only CachedImage knows that the load went wrong, and its ErrorPlaceholder is the matching property. An entry that is an empty string probably ends up here too, since it is not null and so passes the binding, but cannot be loaded as a picture. All three routes use the same ImageSource, so the cell has one picture with one meaning.

For progress I use an ActivityIndicator driven by the image's own IsLoading property. The alternative closest to the present code is a different file in LoadingPlaceholder, but that needs a new picture in every platform project, and a still picture is again easy to mistake for the product. The Success and Error events would also work, but they need handlers that keep state per cell, while the rest of this template is built from bindings. Binding to IsLoading with the image as the explicit source keeps that style and does not depend on the product object.

Dropping LoadingPlaceholder has one side effect that I have to deal with. In a list that reuses cells, the placeholder probably also paints over the previous product's picture when a new product is bound. Without it the old picture could stay under the spinner, next to the new title and price, which is worse than the present fault. I therefore add a Trigger on the image that sets its opacity to 0 while IsLoading is true. I prefer opacity to IsVisible because the image keeps its place in the layout and goes on loading at its real size. When loading ends the trigger lets go and the opacity returns to its normal value.

The spinner has to sit over the image, so the two need a common parent. I put them in a small inner Grid that takes row 1, where the image is today. Adding the spinner directly to the outer grid in the same row would also work, but then the outer method would have to know about the image's states. With a separate builder the outer method still reads as line label, image, title and price, and row 1 keeps its star height while row 2 keeps its 70 units.

The spinner is bound twice, to IsRunning and to IsVisible. A stopped indicator is normally not drawn, but I do not want to rely on each platform for that, and a leftover mark over a finished picture would be confusing. It is also InputTransparent, so that a tap in the middle of the cell is not caught by the overlay while the picture loads. It measures 24 by 24 and is centred, and it uses the same crimson as the heading line.

The template is still a static method that returns a ViewCell, and each call still creates its own controls, including the new inner grid and spinner. The new method is private and carries NewProduct in its name, because ProductPage is a partial class and other parts of it could hold builders of their own. Pages elsewhere open ProductPage with a product id through its constructor, and that does not change.

One small effect remains. noImage.png is itself loaded through CachedImage when it comes from the fallback, so IsLoading may be true for a moment and the spinner may flash before the stand-in appears. It is a local file, so this should be very short, and I do not think it deserves a special case. I would check on a device that a failed load also returns IsLoading to false, since the spinner depends on it.

A test should build the cell and give it four binding contexts: a valid first image, an empty list, a null list and a null first entry. The last three should leave the image's Source as the file source for noImage.png. The image should have no LoadingPlaceholder, and its ErrorPlaceholder should be that same file. Rebinding one cell from a product with an image to one without should move Source to the stand-in. The opacity and the spinner follow IsLoading, which the platform side probably sets, so they are better checked on a device with a slow connection.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a list cell for one product, with a fixed title line on top, the product's first
  * image, and its title and price below. All product data arrives through bindings, so the cell
- * shows whatever object becomes its binding context.
+ * shows whatever object becomes its binding context. A spinner marks an image that is still
+ * loading; noImage.png marks a product that has no image to show.
  */
 namespace BranoZa.Views.Product
 {
@@ -11,6 +12,9 @@
 
     public partial class ProductPage
     {
+        // Width and height of the spinner shown over an image that is still loading.
+        private const double NewProductSpinnerSize = 24.0;
+
         /// <summary>
         /// Each call builds a new view tree, so cells created from it share no controls.
         /// </summary>
@@ -25,15 +29,8 @@
                 TitleText = "جدید"
             };
 
-            var image = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                LoadingPlaceholder = ImageSource.FromFile("noImage.png")
-            };
-            Grid.SetRow(image, 1);
-            // The path binds only the first entry of ImagesList. noImage.png shows while that
-            // image is loading.
-            image.SetBinding(CachedImage.SourceProperty, "ImagesList[0]");
+            var imageArea = BuildNewProductImageArea();
+            Grid.SetRow(imageArea, 1);
 
             var titleLabel = new Label
             {
@@ -71,13 +68,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // Row 0 sizes to the line label, row 2 is fixed at 70 units for title and price, and
-            // row 1 (star) gives the image all remaining height.
+            // row 1 (star) gives the image and its spinner all remaining height.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
             // No row is set for the line label, so it stays in the default row 0.
             grid.Children.Add(lineLabel);
-            grid.Children.Add(image);
+            grid.Children.Add(imageArea);
             grid.Children.Add(infoStack);
 
             var frame = new Frame
@@ -94,5 +91,56 @@
                 View = frame
             };
         }
+
+        /// <summary>
+        /// Builds the middle row: the product's first image, with a spinner over it while it loads.
+        /// </summary>
+        private static Grid BuildNewProductImageArea()
+        {
+            // Shown only when there is nothing else to show: no first entry in ImagesList, a null
+            // entry, or an image that fails to load.
+            var noImage = ImageSource.FromFile("noImage.png");
+
+            var image = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                ErrorPlaceholder = noImage
+            };
+            // The path binds only the first entry of ImagesList.
+            image.SetBinding(CachedImage.SourceProperty, new Binding("ImagesList[0]")
+            {
+                FallbackValue = noImage,
+                TargetNullValue = noImage
+            });
+
+            // A reused cell can still hold the picture of its previous product, so the image stays
+            // hidden until the new one is ready.
+            var hideWhileLoading = new Trigger(typeof(CachedImage))
+            {
+                Property = CachedImage.IsLoadingProperty,
+                Value = true
+            };
+            hideWhileLoading.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.0 });
+            image.Triggers.Add(hideWhileLoading);
+
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.Crimson,
+                HeightRequest = NewProductSpinnerSize,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = NewProductSpinnerSize
+            };
+            // The spinner follows the image control, not the bound product.
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            // Both children share the only grid cell; the later one is drawn on top.
+            var area = new Grid();
+            area.Children.Add(image);
+            area.Children.Add(spinner);
+            return area;
+        }
     }
 }
